When the client packs a file for upload, it always compresses as quickly as possible, and the caller has no say in it. That suits a fast local network, but on a slow link a smaller body would be worth the extra processor time, and for content that is already packed the effort is mostly wasted. Let whoever builds the upload request choose the compression level for the file, for both Deflate and GZip. Callers that express no preference must keep exactly what they get today, and the layout of the request must not change.

The upload path has two knobs today, the packer and the algorithm. Once those say Client and something other than None, the file goes through CreateCompressStream, and there both the Deflate and the GZip branch pass CompressionLevel.Fastest as a literal. Nothing between BuildGlobalRequestWithFileStream and that switch carries any other wish, so a caller who would rather send fewer bytes cannot say so. The need is simply a missing input, not a defect in how the compression is done.

Fastest is a sensible default but not a universal answer. A project file that compresses well and travels over a thin connection can gain more from a denser result than it loses in processor time. A file that is already packed gains little from any effort at all. Only the caller knows which case applies, because this code sees nothing but a Stream. That is why I want the choice to come from outside and not from a heuristic here that inspects the content.

The type for the choice already exists. CompressionLevel is in System.IO.Compression and is what both compressor constructors accept. I considered a separate enum in the style of FilePackerAlg, but it would need a mapping, and that mapping would have to grow whenever the platform offers another level. Passing the platform value straight through avoids this, and the judgement about an undefined value stays with the stream constructor, which is where it belongs.

I also considered new members of FilePackerAlg, something like a dense GZip variant. That would be the wrong place: the algorithm describes how the bytes must be read back, and it is probably shared with the server side as well. The level is only a matter of how hard the sender works. A Deflate or GZip stream is readable by the same decompressor whichever level produced it, so the receiver has no need to learn the level, and I will not put it in the request JSON or anywhere else in the envelope.

For the public surface I prefer a second form of BuildGlobalRequestWithFileStream with five arguments, keeping the four-argument one as it stands. An optional parameter would be shorter, but it changes the signature, and assemblies compiled against the present method would fail to find it until rebuilt. This is a shared client helper, so that risk is worth a few more lines. The four-argument form simply calls the other one with CompressionLevel.Fastest, so there is a single body and the two cannot drift apart. Overload resolution is unambiguous because the argument counts differ.

The value then has to travel through PrepareFileStreamToUploadAsync and CompressStreamAsync to CreateCompressStream. All three are private, so I can add a required parameter to each without a default. I like that it is required there: if someone later calls one of them and forgets the level, the compiler complains, whereas a default would quietly bring back the hard-coded choice. The only place that still names Fastest in code is then the four-argument entry point.

Take a request built with FilePacker.Client and FilePackerAlg.GZip. Under the present lines the file goes into new GZipStream(outputStream, CompressionLevel.Fastest, leaveOpen: true), whatever the caller would have liked. Under the new lines the same four arguments reach the same constructor with the same Fastest value. With CompressionLevel.Optimal as a fifth argument, the constructor receives Optimal, and the file part is usually smaller for compressible content, at the price of more work before the request is ready.

Now take FilePacker.Client with FilePackerAlg.None. Today the condition in PrepareFileStreamToUploadAsync is false and result is the source itself. With the new form and Optimal the condition is still false, since it looks only at packer and alg, and the source is again returned untouched. The level is ignored in that case. I prefer this to throwing, because a caller may hold the level as one setting and the packer as another, and combining them should not need special care. The comments should say so, since a silent no-op is otherwise surprising.

CompressionLevel.NoCompression deserves a thought, because it looks like a second way of saying None. It is not one. With Client and Deflate, the bytes still pass through DeflateStream and come out in Deflate format, just stored without being shrunk, so the result is typically slightly longer than the input. That is correct: the receiver is told Deflate and must get Deflate. Turning NoCompression into a plain pass-through would send raw bytes under a label that promises a packed stream, and reading them back would then fail. So I leave the condition alone and note this beside the new form.

The envelope itself is unaffected. The mark, the length and the JSON are put together before the file part and do not depend on the level, and the ConcatenatedStream still receives the four parts in the same order. Only the bytes of the compressed file part can differ, and only when a caller asks for another level. The comments that state Fastest as a fixed fact for CreateCompressStream become false, so they need rewording, and the summary at the head should mention that the level can be chosen.

Tests should first pin the compatible case: for the same request and file, the four-argument form and the five-argument form with Fastest must give identical bytes, for Deflate and for GZip. Then, for each algorithm and for Fastest, Optimal and NoCompression, the file part behind the JSON should decompress to the original content. An empty file belongs in that set too.

A size check should stay modest. For a long, highly repetitive input, Optimal can be expected to be smaller than NoCompression, and that proves the argument really reaches the compressor. Comparing Optimal with Fastest byte for byte would be fragile, since the platform may tune either one. Finally, with None the file part should equal the input exactly for every level, which fixes the rule that the level has no effect without compression.

@@ -2,7 +2,8 @@
  * Builds and parses a binary envelope made of the ASCII mark "GRFS", a 4-byte length, a UTF-8 JSON
  * request or response of that length, and then raw file bytes up to the end. On upload,
  * BuildGlobalRequestWithFileStream serialises the request and concatenates the parts, compressing
- * the file first only when the packer is Client and an algorithm is chosen. On download,
+ * the file first only when the packer is Client and an algorithm is chosen. The caller may pick
+ * the compression level for that step; without a choice the fastest level is used. On download,
  * ParseJsonWithFileStreamResponse splits a received body back into the JSON response and a stream
  * over the trailing bytes. ProcessDownloadedFileStreamAsync then undoes the same compression and
  * returns a rewound MemoryStream. CheckFileInfo can then compare that stream's length and MD5 with
@@ -103,13 +104,35 @@
         /// Produces the upload body in the exact order the parser expects: mark, length, JSON,
         /// file. The JSON is indented and ends with "\r\n", and the length counts its UTF-8 bytes
         /// including those two. Example: 98 bytes of JSON plus CRLF gives 100, written as 64 00 00
-        /// 00 on a little-endian machine.
+        /// 00 on a little-endian machine. If the file is compressed here, CompressionLevel.Fastest
+        /// is used; the overload with a compressionLevel parameter allows another choice.
         /// </summary>
         public static async Task<Stream> BuildGlobalRequestWithFileStream<TGlobalRequestData>(
             this GlobalRequest<TGlobalRequestData> globalRequest,
             Stream fileStream,
             FilePacker filePacker,
             FilePackerAlg filePackerAlg
+            ) {
+            return await globalRequest.BuildGlobalRequestWithFileStream(
+                fileStream,
+                filePacker,
+                filePackerAlg,
+                CompressionLevel.Fastest);
+        }
+
+        /// <summary>
+        /// Produces the same upload body, with the file compressed at the given level. The level
+        /// matters only when the packer is Client and the algorithm is not None; otherwise it is
+        /// ignored. It is not written into the envelope, because a Deflate or GZip stream is read
+        /// back in the same way whatever level produced it. CompressionLevel.NoCompression still
+        /// gives a stream in the format of the chosen algorithm, not the raw file bytes.
+        /// </summary>
+        public static async Task<Stream> BuildGlobalRequestWithFileStream<TGlobalRequestData>(
+            this GlobalRequest<TGlobalRequestData> globalRequest,
+            Stream fileStream,
+            FilePacker filePacker,
+            FilePackerAlg filePackerAlg,
+            CompressionLevel compressionLevel
             ) {
             MemoryStream startingMark = new MemoryStream(Encoding.ASCII.GetBytes("GRFS"));
             string jsonContent = JsonConvert.SerializeObject(globalRequest, Formatting.Indented) + "\r\n";
@@ -119,8 +142,12 @@
             MemoryStream jsonLengthStream = new MemoryStream(jsonLengthBytes);
             MemoryStream jsonStream = new MemoryStream(jsonContentBytes);
             // The file part is compressed here when required, before it is placed behind the JSON;
-            // otherwise the caller's stream is used as is.
-            Stream prepFileStream = await PrepareFileStreamToUploadAsync(fileStream, filePacker, filePackerAlg);
+            // otherwise the caller's stream is used as is and the compression level plays no part.
+            Stream prepFileStream = await PrepareFileStreamToUploadAsync(
+                fileStream,
+                filePacker,
+                filePackerAlg,
+                compressionLevel);
             Stream fileContentStream = prepFileStream;
             ConcatenatedStream result = new ConcatenatedStream(startingMark, jsonLengthStream, jsonStream, fileContentStream);
             return result;
@@ -146,12 +173,19 @@
 
         /// <summary>
         /// Compression happens only for the Client packer with an algorithm other than None. Every
-        /// other case returns the source stream itself, not a copy.
-        /// </summary>
-        private static async Task<Stream> PrepareFileStreamToUploadAsync(Stream source, FilePacker packer, FilePackerAlg alg) {
+        /// other case returns the source stream itself, not a copy, and ignores the level. The
+        /// level never decides whether to compress, so NoCompression also goes through the
+        /// compressor and the receiver gets the format it expects.
+        /// </summary>
+        private static async Task<Stream> PrepareFileStreamToUploadAsync(
+            Stream source,
+            FilePacker packer,
+            FilePackerAlg alg,
+            CompressionLevel level
+            ) {
             Stream result;
             if (packer == FilePacker.Client && alg != FilePackerAlg.None) {
-                Stream compressStream = await CompressStreamAsync(source, alg);
+                Stream compressStream = await CompressStreamAsync(source, alg, level);
                 result = compressStream;
             } else {
                 result = source;
@@ -163,9 +197,9 @@
         /// Reads the source from its current position. leaveOpen lets disposing the compressor
         /// write its final block while the MemoryStream stays usable.
         /// </summary>
-        private static async Task<Stream> CompressStreamAsync(Stream source, FilePackerAlg alg) {
+        private static async Task<Stream> CompressStreamAsync(Stream source, FilePackerAlg alg, CompressionLevel level) {
             MemoryStream outputStream = new MemoryStream();
-            using (Stream compressStream = CreateCompressStream(outputStream, alg)) {
+            using (Stream compressStream = CreateCompressStream(outputStream, alg, level)) {
                 await source.CopyToAsync(compressStream);
                 await compressStream.FlushAsync();
             }
@@ -191,15 +225,16 @@
         }
 
         /// <summary>
-        /// Uses CompressionLevel.Fastest. None throws here, which is why
-        /// PrepareFileStreamToUploadAsync never calls it with None.
-        /// </summary>
-        private static Stream CreateCompressStream(MemoryStream outputStream, FilePackerAlg alg) {
+        /// Hands the level unchanged to the compressor, which also judges whether the value is
+        /// valid. None throws here, which is why PrepareFileStreamToUploadAsync never calls it
+        /// with None.
+        /// </summary>
+        private static Stream CreateCompressStream(MemoryStream outputStream, FilePackerAlg alg, CompressionLevel level) {
             switch (alg) {
                 case FilePackerAlg.Deflate:
-                    return new DeflateStream(outputStream, CompressionLevel.Fastest, leaveOpen: true);
+                    return new DeflateStream(outputStream, level, leaveOpen: true);
                 case FilePackerAlg.GZip:
-                    return new GZipStream(outputStream, CompressionLevel.Fastest, leaveOpen: true);
+                    return new GZipStream(outputStream, level, leaveOpen: true);
                 case FilePackerAlg.None:
                     throw new NotSupportedException($"Compression algorithm '{alg}' is invalid for client packer.");
                 default:
